Conv_ovf on a uint64 stack value takes an un flag that says whether the source is to be treated as unsigned, but the flag has no effect: the value is always converted as unsigned. Conversions without un should read the same 64 bits as a signed integer, so that ulong.MaxValue converts to Int64 as -1 and overflows for UInt64. Double should follow the same reading. The native signed integer, rejected today with ArgumentException, should be accepted as a target just as the unsigned one is. Results with un set must stay as they are for every target already supported.

The parameter documentation of Conv_ovf says that un tells whether the source value is an unsigned integer. The body never acts on it. Every arm of the switch is a conditional whose two sides perform the same cast on the same field, and the native branch goes as far as choosing between _value and _value. Whatever a caller passes for un, the stored number is treated as unsigned, so half of the contract is missing.

That matters because of what the method stands for. The overflow-checked conversion instructions come in two families, one with the un suffix and one without. They take the same 64 bits from the stack and differ only in how those bits are read before the range check. A negative signed result that ends up held in this class is a large ulong in the field. The plain family should recover the negative number from it, while the un family should see the large one.

ulong.MaxValue converted to Int64 with un false shows the first kind of wrong answer. Under the present lines the cast is checked((long)_value), the value is above long.MaxValue, and OverflowException is thrown. Read as signed, the bits are -1, which fits, so the right result is a boxed long of -1. The same goes for SByte, Int16 and Int32, where -1 also fits but the present code throws.

The opposite error is quieter. ulong.MaxValue converted to UInt64 with un false returns 18446744073709551615 today, although a signed reading of -1 has no unsigned counterpart and the instruction should fail. For a method whose purpose is to fail rather than wrap, handing back a number where an overflow is due is the worse of the two. With the signed reading in place that arm becomes a checked cast from long to ulong, and it throws.

The simplest cure is to take the signed view once, as a local long, and let the false side of each conditional convert from it. The conditionals already exist and already switch on un, so the shape of the method holds and only the operand on one side changes. I considered splitting the method into one conversion from ulong and one from long, each with its own switch, but that would repeat the list of targets and the ArgumentException arm, and the two lists could drift apart. Keeping both readings on one line per target makes a mismatch easy to spot.

Taking the signed view must never throw by itself. A bare cast from ulong to long wraps in the default context, but it would raise an overflow if the project were built with arithmetic checking switched on. Writing unchecked explicitly removes that dependence, and the range check then happens only in the cast to the target type.

Boxing needs some care. The numeric types in the arms would otherwise settle on double as their common type, and every integer result would come back as a boxed double. The present integer arms avoid this by casting one side to object, and I keep that. The UInt64 arm has no such cast today and relies on its neighbours; since I am touching it anyway, it gets one too. Each arm then boxes its own type whatever the others do.

Double is not a range question, but the reading still decides the number. ulong.MaxValue with un false gives roughly 1.8446744073709552E+19 at present and will give -1.0. Leaving that arm unsigned would make one target disagree with all the others about what un means, so it follows the same rule. Neither side of it can overflow.

The native targets have a gap of their own. The unsigned native integer is caught before the switch because its type code is Object, but the signed one has the same type code and no branch, so it falls through to ArgumentException. It belongs beside its counterpart, and both should honour un. I use checked casts for them, which compare against the pointer width of the running process: a value too wide for a 32-bit process throws OverflowException. On a 64-bit process, ulong.MaxValue with un true overflows for nint and is accepted for nuint, and with un false it is the other way round.

For values up to long.MaxValue the two readings are the same number, so nothing moves for targets that already work: 200 still converts to Byte and still throws for SByte, whichever way un is set. With un true, the existing targets keep the operand they have now, and that includes the conversion of ulong.MaxValue to long that a test already expects to overflow. Only callers that pass false with the top bit set get a different answer. It still has to be checked whether any of them passes false while meaning unsigned.

Tests should pin the boundary from both sides. With un false, ulong.MaxValue should give -1 for the signed targets, nint included, and -1.0 for Double, and it should throw for Byte, UInt16, UInt32, UInt64 and nuint. The bits of -129 should throw for SByte while those of -128 pass. With un true, the same inputs should behave as they do now, and one assertion on the runtime type of the result guards the boxing. I also want the exceptions and the meaning of false written into the documentation, since the present wording only explains true.

@@ -1,7 +1,9 @@
 /*
  * Holds a uint64 stack value. Clone copies the field. ToSByte and ToInt16 narrow with plain
  * truncation. Conv_ovf produces overflow-checked conversions to a requested type, for instructions
- * that must fail rather than wrap.
+ * that must fail rather than wrap. Its un flag decides how the 64 stored bits are read before the
+ * range check: as an unsigned integer when it is true, as a two's complement signed integer when
+ * it is false.
  */
 using System;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     ///     スタック値の内容を保持するフィールドです。
+    ///     64 ビットのビット列として扱われ、オーバーフロー検査付きの変換では、
+    ///     命令に応じて符号なしまたは符号付きの整数として読み取られます。
     /// </summary>
     private ulong _value;
 
@@ -71,31 +75,52 @@
     /// </param>
     /// <param name="un">
     ///     変換の元となる値が符号なし整数であるかを示す値。符号なし整数であるならば true。
+    ///     false の場合は、同じビット列を符号付き 64 ビット整数として読み取ってから変換します。
     /// </param>
     /// <returns>
     ///     変換結果。
     /// </returns>
+    /// <exception cref="OverflowException">
+    ///     un に従って読み取った値が、変換先の型の範囲に収まらない場合。
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     変換先の型に対応していない場合。
+    /// </exception>
     public override object Conv_ovf(Type type, bool un)
     {
-        // Native unsigned integer is handled before the switch because Type.GetTypeCode reports
-        // UIntPtr as TypeCode.Object, which would reach the ArgumentException arm.
+        // The conv.ovf instructions read their operand as signed unless they carry the .un suffix,
+        // so the same 64 bits can stand for two numbers: ulong.MaxValue is -1 when un is false.
+        // Taking the signed view must never fail by itself, hence the explicit unchecked; the
+        // range check belongs to the cast to the target type.
+        var signed = unchecked((long)_value);
+
+        // Native integers are handled before the switch because Type.GetTypeCode reports IntPtr
+        // and UIntPtr as TypeCode.Object, which would reach the ArgumentException arm. Their range
+        // depends on the pointer width of the running process.
+        if (type == typeof(nint))
+            return un ? checked((nint)_value) : checked((nint)signed);
+
         if (type == typeof(nuint))
-            return new UIntPtr(un ? _value : _value);
+            return un ? checked((nuint)_value) : checked((nuint)signed);
 
         // Checked casts throw OverflowException when the value does not fit; for example 200
         // converts to Byte but throws for SByte. A target whose type code has no arm, such as
         // Single, Char, Boolean or any object type, throws ArgumentException.
         return System.Type.GetTypeCode(type) switch
         {
-            TypeCode.SByte => un ? checked((sbyte)_value) : (object)checked((sbyte)_value),
-            TypeCode.Int16 => un ? checked((short)_value) : (object)checked((short)_value),
-            TypeCode.Int32 => un ? checked((int)_value) : (object)checked((int)_value),
-            TypeCode.Int64 => un ? checked((long)_value) : (object)checked((long)_value),
-            TypeCode.Byte => un ? checked((byte)_value) : (object)checked((byte)_value),
-            TypeCode.UInt16 => un ? checked((ushort)_value) : (object)checked((ushort)_value),
-            TypeCode.UInt32 => un ? checked((uint)_value) : (object)checked((uint)_value),
-            TypeCode.UInt64 => un ? _value : (ulong)_value,
-            TypeCode.Double => un ? _value : (double)_value,
+            TypeCode.SByte => un ? checked((sbyte)_value) : (object)checked((sbyte)signed),
+            TypeCode.Int16 => un ? checked((short)_value) : (object)checked((short)signed),
+            TypeCode.Int32 => un ? checked((int)_value) : (object)checked((int)signed),
+            TypeCode.Int64 => un ? checked((long)_value) : (object)signed,
+
+            // A negative signed reading has no unsigned counterpart, so these throw for it.
+            TypeCode.Byte => un ? checked((byte)_value) : (object)checked((byte)signed),
+            TypeCode.UInt16 => un ? checked((ushort)_value) : (object)checked((ushort)signed),
+            TypeCode.UInt32 => un ? checked((uint)_value) : (object)checked((uint)signed),
+            TypeCode.UInt64 => un ? _value : (object)checked((ulong)signed),
+
+            // Double cannot overflow here, but the reading still decides the sign of the result.
+            TypeCode.Double => un ? (double)_value : (object)(double)signed,
             _ => throw new ArgumentException()
         };
     }
